The string list records both the translated text and the original text of each entry, but there is no way to ask it which entries differ from their original. A caller that wants to save only when something changed, show which strings were edited, or undo an edit has to pull both texts out and compare them by hand. Each place that does this may compare in its own way. I would like the list itself to say whether an entry or any entry is changed from its original, and to be able to put the original text back for one entry or for all of them.

Each StringRec holds two texts, sString and sOriginal, and the list already exposes each one on its own through GetString, GetOriginal and SetOriginal. Nothing compares the two. Callers know that a string was changed only from a flag they keep themselves. The save path probably depends on such a bStringsModified flag, and every editing form would have to set it by hand. The knowledge is already in the records, so the list is the right place to answer the question.

I plan four small additions, all built on data the file already has. IsModified reports whether one index differs from its original. GetModifiedIndices lists every changed index. RevertString copies sOriginal back into sString for one index. RevertAll does the same across the whole list and returns a count. The header comment gets a sentence naming them, so it keeps describing what the class offers.

For the comparison I use string.Equals with StringComparison.Ordinal. These are raw game strings, so any difference of case or code point is a real edit and culture rules must not hide it. string.Equals also handles nulls without throwing. A missing index, or a null record, gives false, using the same ContainsKey-and-null check that GetOriginal and SetOriginal already use. I do not call GetString for this. Its own comment points out that it cannot tell a missing entry from an empty translation, and I want IsModified to make that distinction.

A record created through SetString gets only the StringRec constructor. Its sOriginal is probably left null unless SetOriginal runs later. Such a record counts as modified as long as its translation is not also null, which seems right: the list never saw original text for it. RevertString cannot restore what does not exist, so it returns false and leaves the record alone. It also returns false for a missing index. It writes only sString and leaves the addresses and nStringLength as they are. That matches how SetString updates an existing record, so a revert is just an edit in the other direction.

Here is an example. Take a record loaded the way the event loader builds them, with sString "Hello" and sOriginal "Hello". Today nothing reports anything about it. With the additions, IsModified returns false. After SetString with "Hi" on that index, the existing branch writes sString. IsModified now returns true and GetModifiedIndices contains that index. RevertString then puts "Hello" back and returns true, and IsModified returns false again. Next, take SetString on an empty index with "Bye". It creates a record with zero addresses and a length of 3. IsModified reports true, and RevertString returns false unless SetOriginal has been called.

GetModifiedIndices sorts its result. Dictionary order is not guaranteed, and a caller that shows or saves the changes will want them in index order. RevertAll walks that list, which is a copy, rather than StringArr.Keys. Changing a record's sString during a walk over the keys would be safe anyway, because the dictionary itself does not change, but the copy keeps the loop simple. It counts only the records that RevertString actually restored. A modified record with no original is not counted.

I considered keeping a modified flag on the list and setting it inside Add and SetString. That would miss every change made through the indexer or straight on a StringRec. Comparing the texts on demand is always correct and costs at most 256 comparisons. Nothing that exists today changes: Add, SetString, GetString, DeepClone and the indexer behave as they do now, so the save path and the string forms keep compiling and working.

Tests should cover several cases. A loaded record with equal texts is unmodified. Changing and then reverting it round-trips. A missing index gives false for both IsModified and RevertString. A record whose sOriginal is null counts as modified but cannot be reverted, so RevertAll does not count it. GetModifiedIndices returns ascending indices even when the records were added out of order. A comparison that differs only in letter case still counts as modified.

@@ -3,7 +3,9 @@
  * and SetString update an existing entry instead of failing on it. Add overwrites only the
  * translated text of a duplicate, while SetString adds a fresh record with zero addresses when no
  * record exists. The lookup helpers return an empty string for a missing index instead of
- * throwing. DeepClone copies each record into a new dictionary.
+ * throwing. DeepClone copies each record into a new dictionary. IsModified and GetModifiedIndices
+ * compare each translation with its original text, and RevertString and RevertAll put the
+ * original text back.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,20 @@
         }
 
         /// <summary>
+        /// True when the record exists and its translation differs from its original text by an
+        /// ordinal comparison. A record with no original text counts as modified unless its
+        /// translation is also null. A missing index is never modified.
+        /// </summary>
+        public bool IsModified(byte nIndex)
+        {
+            if (!StringArr.ContainsKey(nIndex) || StringArr[nIndex] == null)
+                return false;
+
+            StringRec Rec = StringArr[nIndex];
+            return !string.Equals(Rec.sString, Rec.sOriginal, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// A record with an empty sString counts as absent and goes to Add, which then overwrites
         /// sString on that record. A new record gets zero addresses and its length from sStr; for
         /// example, "Hello" gives 5.
@@ -125,6 +141,21 @@
 
             //If the string doesn't exist, add it
             Add(nIndex, new StringRec(sStr, 0, 0, (ushort)sStr.Length));
+        }
+
+
+        /// <summary>
+        /// Puts the original text back as the translation. Returns false and changes nothing when
+        /// the index is missing or the record has no original text. Addresses and length stay as
+        /// they are.
+        /// </summary>
+        public bool RevertString(byte nIndex)
+        {
+            if (!StringArr.ContainsKey(nIndex) || StringArr[nIndex] == null || StringArr[nIndex].sOriginal == null)
+                return false;
+
+            StringArr[nIndex].sString = StringArr[nIndex].sOriginal;
+            return true;
         }
 
 
@@ -148,5 +179,38 @@
         }
 
 
+        /// <summary>
+        /// Indices of every record that IsModified reports as changed, in ascending order.
+        /// </summary>
+        public List<byte> GetModifiedIndices()
+        {
+            List<byte> Indices = new List<byte>();
+            foreach (byte nIndex in StringArr.Keys)
+            {
+                if (IsModified(nIndex))
+                    Indices.Add(nIndex);
+            }
+
+            Indices.Sort();
+            return Indices;
+        }
+
+
+        /// <summary>
+        /// Reverts every modified record that has original text and returns how many were reverted.
+        /// </summary>
+        public int RevertAll()
+        {
+            int nReverted = 0;
+            foreach (byte nIndex in GetModifiedIndices())
+            {
+                if (RevertString(nIndex))
+                    nReverted++;
+            }
+
+            return nReverted;
+        }
+
+
     }
 }
